The island-cleared check reports enemies as still present when they are not. An enemy that has died keeps its registry entry, so if its location status is still on the island the check keeps answering "not cleared". Entries whose Unity object has been destroyed are not cleaned up by this check either, and are read as if they were live enemies. The wave spawner and the tutorial both wait on this check, so a single leftover entry can stall them indefinitely. The check should consider only living enemies that are actually on the island.

Today `IsEnemiesOnIslandDead` walks `GetAllEntitesOfType(EntityType.Enemy)` with a foreach that casts every entry to `Enemy`. It returns false on the first enemy whose `locationStatus` equals `LocationStatus.ON_ISLAND`, and true otherwise. It never asks whether that enemy is alive, and it never checks whether the entry still refers to a live Unity object. The closest-entity search in the same class documents that dead entities stay registered and only skips them. So once an enemy dies on the island, its entry sits in the Enemy list with its last location status, and this check keeps returning false for as long as the entry exists.

Destroyed objects cause a second problem. `GetClosestEntity` prunes entries that compare equal to null, but only when it runs, and only for the list it searches. Between those runs, the Enemy list can hold destroyed entries. The island check reads `locationStatus` on each one. If that member is a plain field, it probably still reads the stale value and blocks the check the same way a dead enemy does. If it touches engine state, it throws. If the entry is a true null reference, the check fails with a null reference exception. The spawner and the tutorial manager both call this check to decide whether to move on, so any of these cases stalls them.

I want the check to drop destroyed entries first, then skip dead enemies, and only then look at the location status. Pruning should follow the rule the closest search already uses: a destroyed Unity object compares equal to null, so it is removed from the registry's list. I move that rule into a small private static helper that walks the list backwards and removes such entries. `GetClosestEntity` then calls the helper before its loop, in place of its inline remove-and-step-back block. That keeps one definition of "destroyed" for both callers. The closest search still skips dead entities and still returns the nearest living one, as before.

I considered leaving the island check as a foreach and adding `if(enemy == null) continue`. Skipping is not enough, though: the stale entries would stay in the registry, and every other user of the list would keep paying for them. Pruning in place matches what the closest search already does to the same list, so the list the registry hands out gets cleaner rather than different in kind. I leave `GetClosestSettler` alone. It also prunes entries that are not `Settler`, and folding that into a shared helper would change what it removes.

The foreach cast is a hazard of its own. A non-`Enemy` entry under `EntityType.Enemy` currently throws `InvalidCastException`. I switch to an indexed loop with an `as Enemy` cast and skip anything that is not an `Enemy`. Unlike `GetClosestSettler`, I do not remove such entries, because the island check has no business deciding that an entry is registered under the wrong type. I rewrite the comment above the loop to describe the pruning, the dead skip and the type skip. It still states that the result is true when no living enemy is on the island.

Example one: the Enemy list holds A, dead and `ON_ISLAND`, and B, alive and not on the island. Today A makes the method return false. With the new lines, A is skipped as dead, B fails the status test, and the result is true. Example two: the list holds one destroyed entry and one living enemy that is `ON_ISLAND`. Today the destroyed entry is read first, which either throws or is read with its stale value. With the new lines, the destroyed entry is removed, the list shrinks to one, and the living enemy yields false.

Edge cases. If no Enemy list exists, `GetAllEntitesOfType` returns a fresh empty list. Pruning it is harmless and the result is true, as before. Pruning mutates the registry's own list. That was already true of `GetClosestEntity`, and the island check is not called from inside a loop over that list, so it does not invalidate anyone's iteration. The backward loop in the helper means consecutive destroyed entries are all removed, with no index adjustment.

A test should register a dead enemy marked `ON_ISLAND` and expect true. It should register a destroyed enemy alongside a living one on the island, then expect false and a list count of one afterwards. An empty registry should give true. For the closest search, a list with a destroyed entry between two living ones should still return the nearer living one and lose the destroyed entry.

@@ -49,9 +49,16 @@
     }
 
     public bool IsEnemiesOnIslandDead() {
-        // The foreach casts every entry to Enemy, so this list must hold only Enemy instances.
-        // With no enemies this returns true.
-        foreach(Enemy enemy in GetAllEntitesOfType(EntityType.Enemy)) {
+        // Destroyed entries are pruned first. Dead enemies stay registered but no longer count
+        // as being on the island, and entries that are not Enemy are skipped instead of failing
+        // a cast. With no living enemy on the island this returns true.
+        List<Entity> entities = GetAllEntitesOfType(EntityType.Enemy);
+        PruneDestroyed(entities);
+
+        for(int i = 0; i < entities.Count; i++) {
+            Enemy enemy = entities[i] as Enemy;
+            if(enemy == null || enemy.IsDead()) continue;
+
             if(enemy.locationStatus == LocationStatus.ON_ISLAND){
                 return false;
             }
@@ -65,16 +72,9 @@
 
             float distance = float.MaxValue;
             Entity closestEntity = null;
+            // Destroyed Unity objects compare equal to null. They are pruned before the search.
+            PruneDestroyed(entities);
             for(int i = 0; i < entities.Count; i++) {
-
-                // Destroyed Unity objects compare equal to null. They are pruned here, and the
-                // index steps back so the next entry is still checked.
-                if(entities[i] == null) {
-                    entities.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
 
                 // Dead entities stay registered but are never returned. With none alive the result
                 // is null.
@@ -124,4 +124,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes entries whose Unity object has been destroyed. Such entries compare equal to null.
+    /// </summary>
+    private static void PruneDestroyed(List<Entity> entities) {
+        for(int i = entities.Count - 1; i >= 0; i--) {
+            if(entities[i] == null) {
+                entities.RemoveAt(i);
+            }
+        }
+    }
+
 }
